When a batch of videos is uploaded, every video that has not yet succeeded starts uploading at once. With a large batch, all the uploads compete for one connection, and the caller cannot hold any back short of splitting the array by hand. Let the caller of MutiVideoUploader set how many videos upload at the same time. Without a setting, or with zero, everything must start at once as today. A negative limit should be refused when it is set. A video waiting its turn should not be shown as uploading, and existing calls and overrides must keep working unchanged.

DoVideosUpload walks the models and, for each one that still needs uploading, sets FileUploadState to Uploading and hands an async lambda to Task.Factory.StartNew. The await in front of StartNew looks as if it serialises the work, but it does not. The lambda is wrapped in an Action, so the task finishes as soon as the lambda reaches its first incomplete await. The loop then moves on to the next model while the upload is still in flight.

The number of parallel uploads is therefore simply the number of models not yet marked Success. Two short clips are harmless. Forty long recordings probably split the caller's upstream bandwidth so thinly that each one crawls, and some may well time out. Nothing in the method's parameters lets a caller say otherwise.

I want the limit as a property on the uploader, MaxParallelUploads, with 0 meaning no limit. A parameter is the obvious alternative, but DoVideosUpload is public and virtual. Another parameter there, even an optional one, would break any subclass that overrides it, and the DoMutiVideoUpload overloads would have to carry the value through as well. A property leaves every signature alone and still reaches the uploads, because the playlist overload ends up in DoVideosUpload.

For the waiting itself, the models already carry a state, so I could count those marked Uploading and sleep until the count drops. That would copy the polling style this method uses to wait for the end, but a finished upload would leave its place idle until the next check. A SemaphoreSlim wakes the loop as soon as a place is free, and System.Threading is the only namespace it needs. WaitAsync also avoids blocking the calling thread, which matters if the call is started from a user interface.

Where the wait sits matters. It has to come before FileUploadState becomes Uploading; otherwise a queued video would claim to be in progress while nothing is happening to it. With the wait first, a queued model keeps whatever state it had. On a retry, that means a video that failed earlier still reads Failed until its turn comes. I think that is honest, but anyone who displays these states should expect it. It cannot end the final wait early, because the loop gets past its last model only after that model has been marked Uploading.

The release belongs at the end of the lambda, after either branch has set the final state. If the slot came back earlier, the next model could be marked Uploading while this one still was, and someone watching the states would briefly count one more than the limit. This order has a consequence for cleanup. Once the last state is final, the method is free to finish, and in principle that can happen before the last Release runs. Wrapping the semaphore in a using block could then make Release throw on a disposed object. I leave it undisposed, which is safe here since nothing touches its wait handle, and I say so in a comment.

Take five models, none of them uploaded yet. Today all five are marked Uploading in one pass of the loop. With the property at 0, uploadSlots is null, both checks are skipped, and the same thing happens. With the property at 2, the first two models take the two slots and the loop stops at the third, whose state is untouched. When either of the first two reaches Success or Failed, its slot returns and the third starts. A failure gives its slot back just as a success does, so one bad file does not stall the rest.

Now take a second run over the same five where three already read Success. Those three are not uploaded again and so take no slot. With a limit of 2, the remaining two start straight away. A limit larger than the number of pending videos never makes anything wait.

A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Checking there puts the error at the line that made the mistake; left until the upload, it would probably turn into a general failure result. I read the property once at the start of DoVideosUpload, so changing it during a run affects only the next call. One thing I leave alone is an exception that escapes the lambda: the model would stay Uploading and its slot would not come back. The state problem exists without any limit and deserves separate treatment.

A test should use an uploader stand-in whose uploads finish on demand. With a limit of 2 and five models, it should assert that no more than two ever read Uploading and that all five ids come back. It should also cover a failed upload releasing its slot, a retry with models already at Success, the default starting everything at once, and -1 being refused.

@@ -3,7 +3,8 @@
  * MutiVideoUploaderResultArgs instead of throwing, except when apiToken is null. The first
  * DoMutiVideoUpload creates the playlist on the server and passes the parsed playlist to the
  * second overload. That overload checks the playlist id and then calls DoVideosUpload.
- * DoVideosUpload starts an upload for each model not yet marked Success, polls the models'
+ * DoVideosUpload starts an upload for each model not yet marked Success, with at most
+ * MaxParallelUploads running at the same time when that is set, polls the models'
  * FileUploadState until none is Uploading, and adds videos the server reported as repeats to the
  * playlist. The models' FileUploadState and VideoInfo are changed in place, so passing the same
  * array again uploads only the models that did not succeed.
@@ -32,6 +33,27 @@
             public CreatePlayListResponseData PlayListInfo { get; set; }
         }
 
+        private int maxParallelUploads = 0;
+
+        /// <summary>
+        /// The largest number of videos that one DoVideosUpload call uploads at the same time. The
+        /// default, 0, sets no limit and starts every upload at once. A value set while
+        /// DoVideosUpload is running applies from its next call.
+        /// </summary>
+        public int MaxParallelUploads
+        {
+            get { return maxParallelUploads; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxParallelUploads can not be negative.");
+                }
+
+                maxParallelUploads = value;
+            }
+        }
+
         /// <summary>
         /// Entry point that first creates a playlist from createPlayListRequest. A WebException
         /// from any step becomes NetworkError, and any other exception becomes Faild.
@@ -147,12 +169,18 @@
         /// <summary>
         /// Returns the uniq ids of every model that ended in Success, whether from an earlier run
         /// or from this one. When playListUniqid is non-empty, each new upload is tagged with that
-        /// playlist.
+        /// playlist. When MaxParallelUploads is above 0, further uploads wait until a running one
+        /// has ended.
         /// </summary>
         public virtual async Task<string[]> DoVideosUpload(string apiToken, string uid, string langCode, MultiVideoUploadModel[] multiVideoUploadModels, string playListUniqid="")
         {
             List<string> videoUniqids = new List<string>();
             List<string> repeatedUniqids = new List<string>();
+            // Null means no limit. The semaphore is deliberately not disposed: an upload sets its
+            // final state before it gives its slot back, so this method could return before the
+            // last Release.
+            var parallelLimit = MaxParallelUploads;
+            var uploadSlots = parallelLimit > 0 ? new SemaphoreSlim(parallelLimit) : null;
             foreach (var rvuModel in multiVideoUploadModels)
             {
                 
@@ -168,6 +196,12 @@
                     if (!string.IsNullOrEmpty(playListUniqid))
                     {
                         requestEx.playlist_uniqids = new List<string> { playListUniqid };
+                    }
+                    // With a limit set, the model keeps its earlier state until a slot is free, so
+                    // a waiting video is not shown as Uploading.
+                    if (uploadSlots != null)
+                    {
+                        await uploadSlots.WaitAsync();
                     }
                     // The state is set before the upload starts, so the polling loop below counts
                     // this model as pending from the start.
@@ -192,6 +226,13 @@
                         {
                             rvuModel.FileUploadState = MultiVideoUploadModel.UploadState.Failed;
                         }
+
+                        // The slot is given back only after the state is final, so the next model
+                        // is not marked Uploading while this one still is.
+                        if (uploadSlots != null)
+                        {
+                            uploadSlots.Release();
+                        }
                     }));
 
                 }
